When cases are updated in bulk, a case whose update throws is marked Faulted at once and never tried again, even if the cause would have passed by the time the rest of the list is finished. The caller then has to pick out the failed cases and send them again. A batch in which some cases went through should give each failed case one further try after all the others, and report Success if that works. If every case failed, nothing should be repeated. Result order, status texts and one result per listed id must stay as they are.

Execute goes through the case ids in order, asks WorkflowExecutor for the executor of each id and writes the same properties into it. If that returns normally, a result with the status Success is added to the list. If anything throws, the bare catch adds a result with the status Faulted and the loop moves on. Each listed id therefore gets exactly one chance, at whatever moment its turn comes.

That isolation between cases is right, but the verdict is harsher than it needs to be. A workflow instance that is busy when its turn comes probably becomes free again shortly after, and with a long list a good deal of time can pass between the first case and the last. The handler holds everything needed to try again, namely the id and the properties, yet it drops that chance and leaves the caller to filter the failed results and send a second operation.

The first design question is when to repeat. Trying again directly inside the catch would be the shortest change, but it gives a short-lived cause almost no time to clear and holds up every case behind it. Waiting until the list has been worked through uses the time that the other cases take anyway, without any sleep or delay setting. So I want a second pass after the loop, limited to the cases that faulted and to one try each.

The second question is when not to repeat. If every case in the batch faulted, the cause is probably shared, for instance a property value that no instance accepts, and a second pass would double the work for the same answer. I therefore run the second pass only when there are fewer faulted cases than results, which means at least one case went through. This also keeps a batch of one case at a single try, which is sensible because nothing has happened in between that could have changed its outcome.

For the mechanics I considered walking the case ids a second time and matching them to results by position. That would rely on the ids enumerating identically twice, and it would need a check on every entry to find the faulted ones. Looking results up by CaseId is worse, because the same id may be listed more than once. Queueing the repeat at the moment of failure avoids both: the catch already has the id, the properties and, through the current count of the list, the position its own result is about to take.

Each queued repeat is a small delegate that makes the same call with the same arguments and, only if that call returns, puts a Success result at the remembered position. I replace the whole entry instead of altering the one that is there, so the outcome does not depend on how CaseActionResult behaves when its members are set later. The foreach variable is fresh for each iteration, so every delegate keeps its own id. I write the delegate type with its namespace, since this file imports many namespaces and does not import System itself, and a short name like Action could easily clash.

Running the queue belongs in a small private method with its own catch per entry, for the same reason the first loop has one: a case that throws again must not keep the next faulted case from its second try. That catch has nothing to record, because the Faulted result from the first pass is still in the list. The method is static and the queue is a local of Execute. That matters because UpdateCasesOperationContext hands its base the single shared Instance of this handler, so nothing belonging to one batch should live in a field.

Take ids 1, 2, 3 where the update of 2 throws the first time and would work the second time. Today the results are Success, Faulted, Success, and case 2 keeps its old values. With the second pass, position 1 is remembered for case 2, one repeat is queued against three results, the repeat runs after case 3, and the list becomes Success, Success, Success. If 2 throws on both tries, the results are Success, Faulted, Success, exactly as they are today.

Now take ids 4 and 5 where both throw. Today that gives Faulted, Faulted after two attempts. Under the new rule two repeats are queued against two results, two is not less than two, and the outcome is again Faulted, Faulted after two attempts. An empty list compares zero with zero and assigns an empty result list as before. If 7 is listed twice next to a healthy case and faults both times, each occurrence has its own position and its own repeat, so there are still as many results as listed ids.

A repeat is a real second write, and that deserves some thought. If the first attempt threw after storing part of the values, the second one writes the same values again, which should be harmless for plain variable assignment. What the true argument triggers inside UpdateInstanceVariables still has to be checked for anything that must not happen twice. A case may also be written a little later than its place in the list suggests, so a value that someone else sets in the meantime could be overwritten, although that can already happen to any case near the end of a long list.

The status texts are likely to be read outside this handler, so I add no third value for cases that needed two tries. Since the word for success is now written from two spots that must agree, I give it a private constant. The results are still assigned to the context in one step, but now after both passes, so a Faulted entry that is about to be replaced never shows up there early. Several comments need mending too: the summary at the top, the remark on duplicate ids, the example in the catch and the note above the assignment.

Tests should pin down the mixed batch with one passing fault, the mixed batch with a lasting fault, and the batch where everything faults, counting attempts per id as well as comparing results. Two faulted cases of which only the second recovers would show that the second pass isolates failures. A case listed twice would confirm that positions and not ids decide which result is replaced. Lastly, an order check should confirm that the repeat happens after the last case of the first pass and not directly after the failure.

@@ -2,8 +2,10 @@
  * Singleton handler that writes one set of variable values into the workflow instance of each
  * listed case and reports one result per case. Access is decided by its only policy,
  * UpdateCasesPolicy. Execute updates the cases one at a time and catches any exception per case,
- * so one failure does not stop the rest. The collected list replaces the context's
- * CaseActionsResults only when both case ids and properties are non-null.
+ * so one failure does not stop the rest. When some cases went through and others did not, the
+ * failed ones get one further try after the whole list has been worked through. The collected
+ * list replaces the context's CaseActionsResults only when both case ids and properties are
+ * non-null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
         /// </summary>
         internal static UpdateCasesOperationHandler Instance { get; } = new UpdateCasesOperationHandler();
 
+        /// <summary>
+        /// Status of a case whose variables were written, whether on the first or the second try.
+        /// </summary>
+        private const string SuccessStatus = "Success";
+
         ReadOnlyCollection<IOperationPolicy> policies;
 
         private UpdateCasesOperationHandler()
@@ -55,6 +62,27 @@
             get { return this.policies; }
         }
 
+        /// <summary>
+        /// Makes the second pass over the cases that faulted in the first one. Each entry repeats
+        /// the update of one case and, when that succeeds, replaces the Faulted result itself.
+        /// </summary>
+        /// <param name="retries">One repeat per faulted case, in caseIds order.</param>
+        private static void RetryFaultedCases(List<System.Action> retries)
+        {
+            foreach (var retry in retries)
+            {
+                try
+                {
+                    retry();
+                }
+                catch
+                {
+                    // The Faulted result from the first pass is still in place, so there is
+                    // nothing to record, and the next faulted case still gets its second try.
+                }
+            }
+        }
+
         protected override void Execute(UpdateCasesOperationContext operationContext)
         {
             var caseIds = operationContext.CaseIds; 
@@ -64,9 +92,11 @@
             // had.
             if (caseIds != null && properties != null)
             {
-                // One entry per id in caseIds order, so duplicate ids are updated and reported
-                // once each.
+                // One entry per id in caseIds order, so every occurrence of a duplicate id is
+                // tried and reported on its own.
                 List<CaseActionResult> values = new List<CaseActionResult>();
+                // Second tries for the cases that fault in the loop below, also in caseIds order.
+                List<System.Action> retries = new List<System.Action>();
                 foreach (var i in caseIds)
                 {
                     try
@@ -77,16 +107,30 @@
                         values.Add(new CaseActionResult()
                         {
                             CaseId = i,
-                            Status = "Success",
+                            Status = SuccessStatus,
                             Failed = false,
 
                         });
                     }
                     catch
                     {
-                        // Any exception, including one from GetExecutor, ends up here. Only the
-                        // status "Faulted" is recorded: for ids 1, 2, 3 with 2 throwing, the
-                        // results are Success, Faulted, Success.
+                        // Any exception, including one from GetExecutor, ends up here. The case is
+                        // recorded as "Faulted" for now and its second try is queued. For ids 1,
+                        // 2, 3 with 2 throwing both times the results are Success, Faulted,
+                        // Success; with 2 throwing only once all three are Success.
+                        var position = values.Count;
+                        retries.Add(() =>
+                        {
+                            WorkflowExecutor.GetExecutor(i).UpdateInstanceVariables(properties, true);
+                            // Reached only if the update did not throw.
+                            values[position] = new CaseActionResult()
+                            {
+                                CaseId = i,
+                                Status = SuccessStatus,
+                                Failed = false,
+                            };
+                        });
+
                         values.Add(new CaseActionResult()
                         {
                             CaseId = i,
@@ -97,8 +141,15 @@
                     }
                 }
 
-                // Assigned after the loop, so the context holds results only once every case has
-                // been tried.
+                // When every case faulted, the cause is probably common to all of them, so the
+                // second pass runs only if at least one case went through.
+                if (retries.Count < values.Count)
+                {
+                    RetryFaultedCases(retries);
+                }
+
+                // Assigned after both passes, so the context never holds a Faulted result that
+                // is still to be retried.
                 operationContext.CaseActionsResults = values;
             }
         }
